When a player commands an animal that is not allowed to follow, nothing happens at all: no follow, no text, no hint. That looks the same as a command that got lost, so the player keeps trying. A tamed animal that refuses should tell the commanding player with a centre message: its name followed by "won't follow you". Commands that ask for no message must stay silent, and so must untamed creatures. Which animals may follow, and what happens when they do, should not change.

The command prefix covers creatures without m_monsterAI and always returns false for them, so the game's own handler never gets a chance to react. It asks TameFollow.Allows first and, on a no, returns at once. The existing comment is frank about this: the animal ignores the command and gets no fallback. In game terms that is silence. The player who sent the command can't tell a refusal from a command that never arrived, and the likely response is to send it again.

The information needed to answer is already at hand. The prefix receives characterID, which it uses further down to find the sender's Player, and it receives message, which it passes to TameFollow.Toggle. I read message as the sender's choice about whether text should appear; what Toggle does with it still has to be checked, but that is probably the meaning. So the refusal should obey the same flag, and a command sent with message false should stay as quiet as it is today.

The simplest route would be to move the player lookup above the Allows check. I prefer not to, because the lookup would then run for every refused command, including those that want no text. Instead I put the lookup in a small FindSender helper that both paths call: the refusal path only when message is true, the accepted path exactly where the lookup happens now. Another option is to let the game's handler run for refused animals, but the prefix deliberately blocks it, and running it could bring back behaviour that the Allows check is there to prevent. The refusal still returns false.

Putting the text inside TameFollow.Allows would also be wrong. It reads as a plain question, and other code probably asks it without wanting anything on screen. The command prefix is where a real request from a known player is turned down, so the answer belongs here.

Two cases need care. The sender may not resolve to a Player, since FindInstance can give nothing or an object without that component; the accepted path already treats that as changing nothing, and the refusal simply says nothing. The other is an untamed creature. Allows may well turn those down too, and a wild animal announcing that it won't follow would suggest it had been tamed, so I check IsTamed before speaking. The message goes to the player found from characterID rather than to whoever is local, because the command may be handled on a different machine from the sender's. Player.Message should forward it to the right client, though that is worth confirming with two players.

Take a tamed animal whose GetHoverName gives "Bessie" and which Allows rejects, commanded with message true by a player who is found. Today the prefix returns false and the player sees nothing. Afterwards it still returns false, and that player gets "Bessie won't follow you" in the centre of the screen. With message false, the same animal gives no text before or after. If Allows accepts her, the player is looked up and passed to TameFollow.Toggle with the same message value in both versions.

A check should pin down that a refused tamed animal produces exactly one message for the sender and never reaches TameFollow.Toggle. It should also confirm silence for message false, for an untamed creature and for a sender who can't be found, and that creatures with m_monsterAI still go to the game's own command. I leave out any limit on repeats: each refused command gives at most one short centre text, which is the answer the player asked for. The comments describing a refusal as simply ignored have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * has a valid network view pets it instead, with a one-second cooldown, an effect, a stat
  * increment and a centre message. Hold or alt use, and untamed creatures, still run the original.
  * For creatures without m_monsterAI, the command RPC never runs the original: it finds the
- * sender's Player and hands it to TameFollow.Toggle.
+ * sender's Player and hands it to TameFollow.Toggle. A tamed animal that TameFollow.Allows turns
+ * down tells that player so with a centre message, if the command asks for messages.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -38,23 +39,42 @@
     }
 }
 
-// Command: animals follow through TameFollow; monsters keep the original command.
+// Command: animals follow through TameFollow, or tell the sender that they won't; monsters keep
+// the original command.
 [HarmonyPatch(typeof(Tameable), nameof(Tameable.RPC_Command))]
 internal static class TameableCommandAnimals
 {
     private static bool Prefix(Tameable __instance, long sender, ZDOID characterID, bool message)
     {
         if (__instance.m_monsterAI != null) return true;
-        // Returning false here skips the original too, so a disallowed animal ignores the command
-        // and gets no fallback.
-        if (!TameFollow.Allows(__instance)) return false;
+        // Returning false here skips the original too, so a disallowed animal gets no fallback; at
+        // most it tells the sender that it won't follow.
+        if (!TameFollow.Allows(__instance))
+        {
+            if (message) TellRefusal(__instance, FindSender(characterID));
+            return false;
+        }
 
-        GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(characterID) : null;
-        Player player = go != null ? go.GetComponent<Player>() : null;
+        Player player = FindSender(characterID);
         // A sender whose character isn't found, or isn't a Player, changes nothing.
         if (player == null) return false;
 
         TameFollow.Toggle(__instance, player, message);
         return false;
     }
+
+    // The Player behind a command, or null if the character isn't found or isn't a Player.
+    private static Player FindSender(ZDOID characterID)
+    {
+        GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(characterID) : null;
+        return go != null ? go.GetComponent<Player>() : null;
+    }
+
+    // Untamed creatures stay silent: a refusal from one would read as if it were already tame.
+    private static void TellRefusal(Tameable animal, Player player)
+    {
+        if (player == null || !animal.IsTamed()) return;
+        string name = animal.GetHoverName();
+        player.Message(MessageHud.MessageType.Center, name + " won't follow you", 0, null);
+    }
 }
